The Z80 snapshot tests build only one file by hand from the documented layout, a version 3 48K snapshot. Version 1 files (one 48K block, optionally compressed and ending in a marker) and version 2 files (23-byte additional header, compressed pages) are checked only by reading back what our own writer produces, so a shared misreading of the format would go unnoticed. Compression is not tested on runs longer than 255 bytes or on a lone ED, and the round trip never checks that compression shrinks anything. The tests should pin these cases against the documented format.

The round-trip theory writes a snapshot with `Z80V1File.Create48k` or `Z80V2File.Create48k`, loads it back through `ZXSpectrumFileFormat.Load` and compares memory and registers. That proves the reader agrees with the writer, but not that either agrees with the format. If both put the compressed flag in the wrong bit, or both skipped the version 1 end marker the same wrong way, the round trip would still pass. Only the version 3 test builds a file byte by byte from the documented layout. I want the same for versions 1 and 2.

For version 1, the 30-byte header holds PC in bytes 6 and 7. A non-zero PC is what marks the file as version 1. Byte 12 holds the border in bits 1 to 3 and the compressed flag in bit 5. After the header comes the whole 48K from 0x4000. When compressed, it ends with the four bytes 00 ED ED 00. I set PC to 0x8000, A and F to 0x55 and 0x66, border 1 and interrupt mode 1. I make it a theory over the compressed flag so both shapes of the block are read.

To make the version 1 test also cover the escape rule, I place a lone ED followed by 00 at 0x8000. In the compressed form this pair stands as the literal bytes ED 00. A decoder that treats every ED as the start of a run would go wrong there. The expected memory is then 0xAA up to 0x7FFF, ED 00 at 0x8000, and 0xBB from 0x8002 to 0xFFFF. The uncompressed variant writes exactly 0xC000 data bytes and no marker.

Version 2 differs in three ways: the additional header is 23 bytes, PC sits in its first two bytes, and hardware mode 0 means 48K. Pages follow, each with a two-byte length and a page number. In the 48K map, page 8 goes to 0x4000, page 4 to 0x8000 and page 5 to 0xC000. Version 2 has no 0xFFFF uncompressed-page form, so every page is compressed. I write the pages in the order 8, 5, 4, unlike the version 3 test's 8, 4, 5. That checks the page number decides where a page lands, not its position in the file. Page 4 starts with the literals 9 and 8 so that 0x8000 shows something besides its fill.

Both new tests need the ED ED run encoder that the version 3 test declares as a local function. Rather than copy it twice, I lift it to a private static helper beside `Memory()` and drop the local one. The version 3 test then calls the helper with the same arguments and gets the same bytes. The helper writes `count / 255` full runs and then one run of `count % 255`, so that remainder must not be zero. My counts leave nonzero remainders: 0x4000 leaves 64, 0x8000 - 2 leaves 126, and 0x4000 - 2 leaves 62. I note this limit in the helper's comment. Every page stays a few hundred bytes long, far below what the two length bytes can hold.

For the type of the result, the round trip already shows that a written `Z80V1File` or `Z80V2File` loads back as the same type. So I assert `Assert.IsType<Z80V1File>` and `Assert.IsType<Z80V2File>` for the hand-built files. This probably matches how the reader dispatches on the additional header length, but that still has to be checked when the tests run.

The compression theory has four cases. It covers four identical bytes left alone, five coded as a run, a pair of EDs coded as a run, and the byte after a lone ED written literally. It has no case of a lone ED before an ordinary byte. It has no case of three EDs, where the run rule must still apply below five. It has no case of a short literal run directly followed by coded EDs. I add all three: ED 41 stays ED 41, ED ED ED becomes ED ED 03 ED, and 41 41 41 41 ED ED becomes 41 41 41 41 ED ED 02 ED.

Runs longer than 255 are the other gap. A run count is one byte, so a longer run has to be split. With 300 copies of 0x41, the output today is not pinned by any test. Under the new case it must be ED ED FF 41 followed by ED ED 2D 41, because the remaining 45 bytes are still at least five. With 256 copies, the remainder is one byte and must be a literal: ED ED FF 41 41. With 259, the four left over are also literal. With exactly 255, a single ED ED FF 41 is expected. These inline data need counts, not arrays, so I make this a theory over the count and the expected bytes. The data is built with `Enumerable.Repeat`, and every case also decompresses back to the input, as the existing theory does.

Last, the round trip never checks that compression does anything. A writer that set the flag but copied memory unchanged would fail it only because the image holds ED ED pairs, which decode as runs; nothing checks the size. The memory image is mostly zero apart from 0x2000 random bytes, so a compressed file must come out well under 0xC000 bytes. I take `file.ToByteArray()` once, assert the length bound when `compress` is true, and feed the same bytes to the stream. No existing check is loosened or dropped.

The production code does not change. These are all tests, and any of them that fail show where the reader or compressor departs from the documented format.

@@ -21,6 +21,12 @@
         memory[0xFFFF] = 0x42;
         return memory;
     }
+
+    /// <summary>
+    /// Codes <paramref name="count"/> copies of <paramref name="value"/> as ED ED runs of at most 255; count % 255 must not be zero.
+    /// </summary>
+    private static byte[] Runs(byte value, int count) =>
+        [.. Enumerable.Repeat<byte[]>([0xED, 0xED, 0xFF, value], count / 255).SelectMany(r => r), 0xED, 0xED, (byte)(count % 255), value];
 
     [Theory]
     [InlineData(1, false)]
@@ -48,7 +54,13 @@
         file.Registers.Shadow.DE = 0xC3D4;
         file.Registers.Shadow.HL = 0xD4E5;
 
-        using MemoryStream stream = new(file.ToByteArray());
+        byte[] bytes = file.ToByteArray();
+        if (compress)
+        {
+            Assert.True(bytes.Length < 0xC000);
+        }
+
+        using MemoryStream stream = new(bytes);
         IOFile read = ZXSpectrumFileFormat.Load("game.Z80", stream);
 
         Z80File z80 = Assert.IsAssignableFrom<Z80File>(read);
@@ -74,7 +86,6 @@
         byte[] additional = new byte[54];
         additional[0] = 0x00;
         additional[1] = 0x60;
-        static byte[] Runs(byte value, int count) => [.. Enumerable.Repeat<byte[]>([0xED, 0xED, 0xFF, value], count / 255).SelectMany(r => r), 0xED, 0xED, (byte)(count % 255), value];
         byte[] page4 = Runs(0x22, 0x4000);
         byte[] page5 = [1, 2, 3, .. Runs(0x33, 0x4000 - 3)];
         byte[] file =
@@ -95,14 +106,95 @@
         Assert.Equal(0x33, memory[0xFFFF]);
     }
 
+    [Fact]
+    public void V2_48k_file_made_from_the_documented_layout_reads_pages_in_any_order()
+    {
+        byte[] header = new byte[30];
+        header[0] = 0x33;
+        header[1] = 0x44;
+        header[12] = 6 << 1;
+        header[29] = 2;
+        byte[] additional = new byte[23];
+        additional[0] = 0x34;
+        additional[1] = 0x12;
+        byte[] page8 = Runs(0x88, 0x4000);
+        byte[] page5 = Runs(0x55, 0x4000);
+        byte[] page4 = [9, 8, .. Runs(0x44, 0x4000 - 2)];
+        byte[] file =
+        [
+            .. header, 23, 0, .. additional,
+            (byte)page8.Length, (byte)(page8.Length >> 8), 8, .. page8,
+            (byte)page5.Length, (byte)(page5.Length >> 8), 5, .. page5,
+            (byte)page4.Length, (byte)(page4.Length >> 8), 4, .. page4
+        ];
+
+        Z80File z80 = Z80Format.Instance.Read(file);
+
+        Assert.IsType<Z80V2File>(z80);
+        byte[] memory = new byte[0x10000];
+        z80.LoadInto(memory);
+        Assert.Equal((0x1234, 0x3344, (byte)6, (byte)2), (z80.Registers.PC, z80.Registers.AF, z80.Header.BorderColour, z80.Header.InterruptMode));
+        Assert.Equal((0x88, 0x88, 0x55, 0x55), (memory[0x4000], memory[0x7FFF], memory[0xC000], memory[0xFFFF]));
+        Assert.Equal([9, 8, 0x44], memory[0x8000..0x8003]);
+        Assert.Equal(0x44, memory[0xBFFF]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void V1_file_made_from_the_documented_layout_reads(bool compress)
+    {
+        byte[] header = new byte[30];
+        header[0] = 0x55;
+        header[1] = 0x66;
+        header[6] = 0x00;
+        header[7] = 0x80;
+        header[12] = (byte)((1 << 1) | (compress ? 0x20 : 0));
+        header[29] = 1;
+        byte[] data;
+        if (compress)
+        {
+            data = [.. Runs(0xAA, 0x4000), 0xED, 0x00, .. Runs(0xBB, 0x8000 - 2), 0x00, 0xED, 0xED, 0x00];
+        }
+        else
+        {
+            data = [.. Enumerable.Repeat((byte)0xAA, 0x4000), 0xED, 0x00, .. Enumerable.Repeat((byte)0xBB, 0x8000 - 2)];
+        }
+
+        Z80File z80 = Z80Format.Instance.Read([.. header, .. data]);
+
+        Assert.IsType<Z80V1File>(z80);
+        Assert.Equal(compress, z80.Compressed);
+        byte[] memory = new byte[0x10000];
+        z80.LoadInto(memory);
+        Assert.Equal((0x8000, 0x5566, (byte)1, (byte)1), (z80.Registers.PC, z80.Registers.AF, z80.Header.BorderColour, z80.Header.InterruptMode));
+        Assert.Equal((0xAA, 0xAA, 0xBB), (memory[0x4000], memory[0x7FFF], memory[0xFFFF]));
+        Assert.Equal([0xED, 0x00, 0xBB], memory[0x8000..0x8003]);
+    }
+
     [Theory]
     [InlineData(new byte[] { 0x41, 0x41, 0x41, 0x41 }, new byte[] { 0x41, 0x41, 0x41, 0x41 })]
     [InlineData(new byte[] { 0x41, 0x41, 0x41, 0x41, 0x41 }, new byte[] { 0xED, 0xED, 5, 0x41 })]
     [InlineData(new byte[] { 0xED, 0xED }, new byte[] { 0xED, 0xED, 2, 0xED })]
     [InlineData(new byte[] { 0xED, 0, 0, 0, 0, 0, 0 }, new byte[] { 0xED, 0, 0xED, 0xED, 5, 0 })]
+    [InlineData(new byte[] { 0xED, 0x41 }, new byte[] { 0xED, 0x41 })]
+    [InlineData(new byte[] { 0xED, 0xED, 0xED }, new byte[] { 0xED, 0xED, 3, 0xED })]
+    [InlineData(new byte[] { 0x41, 0x41, 0x41, 0x41, 0xED, 0xED }, new byte[] { 0x41, 0x41, 0x41, 0x41, 0xED, 0xED, 2, 0xED })]
     public void Compression_codes_runs_of_five_and_double_eds(byte[] data, byte[] compressed)
     {
         Assert.Equal(compressed, Z80Format.Compress(data));
         Assert.Equal(data, Z80Format.Decompress(compressed, data.Length));
     }
+
+    [Theory]
+    [InlineData(255, new byte[] { 0xED, 0xED, 0xFF, 0x41 })]
+    [InlineData(256, new byte[] { 0xED, 0xED, 0xFF, 0x41, 0x41 })]
+    [InlineData(259, new byte[] { 0xED, 0xED, 0xFF, 0x41, 0x41, 0x41, 0x41, 0x41 })]
+    [InlineData(300, new byte[] { 0xED, 0xED, 0xFF, 0x41, 0xED, 0xED, 45, 0x41 })]
+    public void Compression_splits_runs_longer_than_255(int count, byte[] compressed)
+    {
+        byte[] data = Enumerable.Repeat((byte)0x41, count).ToArray();
+        Assert.Equal(compressed, Z80Format.Compress(data));
+        Assert.Equal(data, Z80Format.Decompress(compressed, data.Length));
+    }
 }
